MultipleSelectionListBoxNormal shows its stored choices only as they were when the list loaded. If the view model sets MultipleSelectItems afterwards, for instance because another record is displayed, the old selection stays on screen. The user's next click then stores that stale selection over the new choices, so they are lost without warning.

While the list is loaded, its selection should follow whatever choices are set, including none at all, and the choices should stay as set until the selection is next changed. Handlers of SelectionChanged will hear of such updates. Loading, and storing what the user picks, should work as they do now.

MultipleSelectItems is registered with BindsTwoWayByDefault and no change callback, so nothing in the control reacts when a binding delivers a new value. The only path from the stored choices to the selection is OnLoaded, which reads the property, raises isCopying and clears the selection before taking over what is stored. The opposite path, OnSelectionChanged, runs whenever the list is loaded and no copy is under way, and it replaces the property with a list of everything selected. After loading, then, data flows only from the screen to the view model, although the property is bound in both directions by default.

That does more harm than a stale display. Take a list offering Red, Green and Blue that loads with Red stored, after which the view model sets Green and Blue. Today Red stays selected and the property holds Green and Blue. If the user now adds Blue, the selection is Red and Blue, and that is what gets stored: Green is gone and Red has come back. SectionControl binds this property with SetBinding, so a bound source that changes under a loaded list is an ordinary case to expect.

The natural remedy is a property changed callback on the registration, leading to the same copying that loading uses. I move the body of OnLoaded into a method of its own, so both routes clear, fill and guard the selection identically, and OnLoaded merely calls it. The callback does nothing before the list has loaded, since OnLoaded reads whatever is stored by then. Doing it in the MultipleSelectItems setter instead would not work, because bindings write the dependency property directly and bypass the CLR wrapper.

The callback also fires when OnSelectionChanged itself stores a new list, and copying that back would clear and rebuild the selection on every click. A second flag raised around that assignment would stop it, but it would also hide a view model that answers the assignment with different choices. I prefer to compare: if the selection already matches what is stored, there is nothing to copy. With Red selected and Green added, the stored list becomes Red and Green, both counts are two, every selected item is found, and the callback stops. In the earlier example the counts are one and two, so Green and Blue are copied in, and adding Red afterwards stores all three.

The comparison asks whether each selected item is in the stored list, not the reverse. A stored list holding Red twice against a selection of Red and Green has equal counts, and the reverse check would wrongly accept it. Order is ignored, because the same items in another order look the same on screen. A null property counts as shown only when nothing is selected; otherwise the selection is cleared. I also leave the callback idle while isCopying is set, so that a handler assigning the property during a copy cannot start a second copy inside the first.

Callers will notice one thing: SelectionChanged is now raised when choices arrive after loading, with the new choices already in the property. ProcedureImmobilizationViewControl reads MultipleSelectItems.Count without a null check, so if that code runs on selection changes, it has to be checked whether its view model ever sets null while something is selected. A list that is modified in place still goes unnoticed, since the property value itself does not change; following collection events would be a separate need.

Tests should load the control with fixed items and pin down four things: setting other choices afterwards changes the selection and leaves the property holding the very list that was set; setting null or an empty list clears the selection; a user's pick stores the complete selection and raises SelectionChanged only once; and choices set before loading appear once the list loads.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// List box for choosing several lookup values. <see cref="MultipleSelectItems"/> holds the
-    /// stored choices: they are copied into the selection each time the list loads, and after that
-    /// every change of the selection replaces them with a new list of the selected items, which a
+    /// stored choices: they are copied into the selection each time the list loads, and again when
+    /// other choices are set while it is loaded. Every other change of the selection replaces them
+    /// with a new list of the selected items, which a
     /// two-way binding hands to the view model (a lookup column's property, or a view model's
     /// IEnumerable&lt;object&gt; of the chosen rows).
     /// </summary>
@@ -19,7 +20,8 @@
         /// </summary>
         public static readonly DependencyProperty MultipleSelectItemsProperty =
             DependencyProperty.Register("MultipleSelectItems", typeof(IList), typeof(MultipleSelectionListBoxNormal),
-                                        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                                        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                                                      OnMultipleSelectItemsChanged));
 
         private bool isCopying;
 
@@ -36,7 +38,38 @@
             set { this.SetValue(MultipleSelectItemsProperty, value); }
         }
 
+        private static void OnMultipleSelectItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var listBox = (MultipleSelectionListBoxNormal)d;
+
+            // Before the list has loaded there is nothing to do: OnLoaded copies what is stored by then.
+            if (listBox.IsLoaded && !listBox.isCopying && !listBox.ShowsStoredChoices())
+            {
+                listBox.CopyStoredChoices();
+            }
+        }
+
         private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            this.CopyStoredChoices();
+        }
+
+        /// <summary>
+        /// Tells whether the selection already consists of the stored choices, in any order.
+        /// </summary>
+        private bool ShowsStoredChoices()
+        {
+            var stored = this.MultipleSelectItems;
+            if (stored == null)
+            {
+                return this.SelectedItems.Count == 0;
+            }
+
+            return stored.Count == this.SelectedItems.Count
+                && this.SelectedItems.Cast<object>().All(item => stored.Contains(item));
+        }
+
+        private void CopyStoredChoices()
         {
             var stored = this.MultipleSelectItems;
             this.isCopying = true;
@@ -58,6 +91,7 @@
             // does not yet show them.
             if (this.IsLoaded && !this.isCopying)
             {
+                // The new list holds just what is selected, so setting it copies nothing back.
                 this.MultipleSelectItems = this.SelectedItems.Cast<object>().ToList();
             }
         }
